In week mode, the invoice search chart counts its weeks from whatever date the earliest invoice happens to have. A bar labelled as a week can therefore run from Wednesday to Tuesday, and the same two invoices can share a bar or not depending on what else was found. Weeks should run Monday to Sunday and be labelled with their Monday, even if that lies before the first invoice.

Day and week labels also never show a year, so results spanning several years repeat the same labels. They should include the year when the labelled dates cross years, and otherwise look as they do today.

The week mode of the chart builds its periods from the earliest date among the rows. `lFrom` is the minimum `ValidFrom` as a plain date, and the week loop steps seven days at a time from there until it passes `lTo`. The comment above that loop says as much: these are 7-day steps, not calendar weeks. A button that reads "Week" promises something else, because a user comparing revenue per week means Monday to Sunday.

The consequence goes beyond an odd label. Since the anchor is a property of the result set, the grouping itself moves when the result set changes. Widening a search so that it catches one older invoice shifts every boundary after it, and amounts that were in one bar split over two, or the reverse. Nothing about the invoices has changed, yet the chart tells a different story about them.

A small example shows it. Take an invoice of 100 on Wednesday 3 January 2024 and one of 50 on Tuesday 9 January 2024. Today `lFrom` is 3 January, the second row is 6 days later, and 6 divided by 7 as integers is 0. Both land in a single bar of 150 labelled "03/01". Add a row on Monday 1 January and the offsets become 2 and 8 days, so the same two invoices now sit in indices 0 and 1.

With the start of the range moved back to its Monday, the two-invoice case gives `lFrom` as 1 January straight away. The offsets are 2 and 8 days, the indices 0 and 1, and the chart shows 100 under "01/01" and 50 under "08/01". Adding the row on 1 January then only raises the first bar. The boundaries no longer depend on which invoices were found, which is the property I want.

The place to fix this is the range, not the loop or the index formula. Both the week loop and the week index are expressed relative to `lFrom`, so if that one value is a Monday, stepping by seven yields Mondays and the integer division counts whole calendar weeks. Adjusting the loop alone would leave the index counting from a different origin, and rows would then drop into a bar whose label does not cover them. One shared origin rules that mismatch out.

The adjustment has to apply to week mode only. Day mode counts days from `lFrom`, and moving it would put up to six empty bars in front of the first invoice. Year mode takes the year of `lFrom` for its index, and the month index uses its year and month, so an unconditional shift across a month or year boundary would introduce an empty leading period there. Hence a plain condition on the mode rather than a general rounding of the range.

For the first day of the week I choose a fixed Monday rather than the current culture's setting. The fallback texts of the interface are Dutch, and the day labels already use a fixed day-before-month pattern with the invariant culture, so a fixed convention matches how these two modes behave. It also means two people looking at the same rows get the same bars regardless of their regional settings. The cost is that someone used to Sunday weeks does not get them, which I accept here.

The arithmetic needs care because `DayOfWeek` numbers Sunday as 0 and Monday as 1. Subtracting one directly would give minus one on a Sunday and push it into the following week. Adding 6 and taking the remainder by 7 gives 0 for Monday, 1 for Tuesday and 6 for Sunday, so a Sunday steps back to the Monday that opened its week. A fixed Monday also copes with `DateTime.MinValue`, which is itself a Monday, so stepping back never leaves the supported range.

The second half of the problem is in the labels. Day and week mode both format the start as "dd/MM", whatever the span of the results, while month mode already switches to a format with a two-digit year once the rows cover more than one year. In day mode, rows on 5 March 2023 and 5 March 2024 produce two bars that both read "05/03", with nothing to tell them apart. Under the new rule they read "05/03/23" and "05/03/24". I follow what month mode does and add the year only when it is needed, so the short label stays for results within one year.

Moving the week start makes the question of what "one year" means slightly sharper. Rows on 1 and 8 January 2025 all belong to 2025, but the first of them falls on a Wednesday whose Monday is 30 December 2024. Judged by the rows, the labels would be "30/12" and "06/01", which look as if they run backwards within a year. So I compare the years of the first and last period starts, the dates actually printed, and the labels become "30/12/24" and "06/01/25".

That comparison leaves the month labels alone. A month start always lies in the same year as the dates in that month, so comparing period starts and comparing row dates come to the same answer, and the full month name or the short month with a year appears exactly as now, still in the current culture. Year mode ignores the flag and prints the bare year. For day mode the period starts are the dates themselves, so the first and last start are simply the earliest and latest row dates.

I move the label choice into a small helper of its own. The four formats now depend on both the mode and the one-year flag, and stacking more conditional format strings into the loop would make it hard to read. Day and week share a branch, since their labels follow the same rule, and the unknown-mode default keeps falling through to months. The comments that describe weeks as steps from the earliest date, and the week example beside the index, have to change too, otherwise they would describe the old behaviour.

Callers need no adjustment: the search view initialises the chart and calls `Fill` with the chart, its rows and the selected mode, and that signature stays. What a user does notice is that week mode can show one more bar than before, as in the January example, and that its first label can precede the earliest invoice. Labels with a year are also three characters longer. The chart probably handles that, given that month mode already varies its label length, but the spacing on a long day range still has to be checked by eye.

Tests should pin the behaviour through the labels and values handed to the chart. The 3 and 9 January 2024 pair should give two week bars, with and without an extra row on 1 January. A row on Sunday 7 January should stay in the bar labelled "01/01", which guards the remainder arithmetic. The turn of 2024 to 2025 should show years in week mode, while a day range inside one year should keep the short labels. A month case over one year and one over two years would confirm that those texts have not moved.

@@ -4,7 +4,9 @@
  * does not keep the view alive. The first event after the view is gone unsubscribes the relay.
  * InvoiceSearchChart sets up the day, week, month and year mode buttons with month preselected.
  * Its Fill method groups rows by ValidFrom date into period buckets and sends a revenue series and
- * a count series to the chart.
+ * a count series to the chart. Weeks are calendar weeks from Monday to Sunday, so the bucket of an
+ * invoice does not depend on the other rows. Day, week and month labels carry a year as soon as
+ * the labelled periods start in more than one year.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,15 @@
     {
         /// <summary>
         /// Mode indices are 0 day, 1 week, 2 month and 3 year, matching the order passed to
-        /// SetModes and the switches in Fill.
+        /// SetModes and the switches in Fill and PeriodLabel.
         /// </summary>
         public const int ModeMonth = 2;
+
+        /// <summary>
+        /// The only mode for which Fill moves the start of the range back, to the Monday on or
+        /// before the earliest date.
+        /// </summary>
+        private const int ModeWeek = 1;
 
         public static void Init(SearchChartPanel aPanel)
         {
@@ -109,6 +117,11 @@
             DateTime lFrom = lRows.Min(r => r.ValidFrom.Value).Date;
             DateTime lTo = lRows.Max(r => r.ValidFrom.Value).Date;
 
+            // The week buckets and the week index below both count from lFrom, so putting it on a
+            // Monday aligns the two with calendar weeks. The other modes keep the earliest date.
+            if (aMode == ModeWeek)
+                lFrom = WeekStart(lFrom);
+
             var lBucketStarts = new List<DateTime>();
             switch (aMode)
             {
@@ -118,7 +131,8 @@
                     break;
 
                 case 1:
-                    // Weeks are 7-day steps from the earliest date, not calendar weeks.
+                    // lFrom is a Monday in this mode, so the 7-day steps are calendar weeks. The
+                    // first one can start before the earliest row.
                     for (DateTime d = lFrom; d <= lTo; d = d.AddDays(7))
                         lBucketStarts.Add(d);
                     break;
@@ -147,7 +161,8 @@
                 switch (aMode)
                 {
                     case 0: lIndex = (int)(d - lFrom).TotalDays; break;
-                    // Example, week: with lFrom on 1 Jan, a row on 15 Jan gives 14 / 7 = index 2.
+                    // Example, week: an earliest row on Wed 3 Jan 2024 puts lFrom on Mon 1 Jan, so
+                    // a row on Tue 9 Jan gives 8 / 7 = index 1.
                     case 1: lIndex = (int)(d - lFrom).TotalDays / 7; break;
                     case 3: lIndex = d.Year - lFrom.Year; break;
                     // Example, month: with lFrom 20 Nov 2023, a row on 3 Feb 2024 gives 1*12 +
@@ -162,19 +177,11 @@
                 lAantal[lIndex]++;
             }
 
-            bool lOneYear = lFrom.Year == lTo.Year;
+            // The years of the bucket starts decide, because those are the dates in the labels. The
+            // week that holds 1 Jan can start in December of the year before.
+            bool lOneYear = lBucketStarts[0].Year == lBucketStarts[lBucketStarts.Count - 1].Year;
             foreach (DateTime lStart in lBucketStarts)
-            {
-                switch (aMode)
-                {
-                    case 0: lLabels.Add(lStart.ToString("dd/MM", System.Globalization.CultureInfo.InvariantCulture)); break;
-                    case 1: lLabels.Add(lStart.ToString("dd/MM", System.Globalization.CultureInfo.InvariantCulture)); break;
-                    case 3: lLabels.Add(lStart.Year.ToString(System.Globalization.CultureInfo.InvariantCulture)); break;
-                    // Month labels use the full month name when all rows fall in one year, and
-                    // otherwise a short month with a two-digit year, in the current culture.
-                    default: lLabels.Add(lStart.ToString(lOneYear ? "MMMM" : "MMM yy", System.Globalization.CultureInfo.CurrentCulture)); break;
-                }
-            }
+                lLabels.Add(PeriodLabel(lStart, aMode, lOneYear));
 
             // The count series names the Good brush resource and carries a fixed green brush as
             // fallback.
@@ -198,5 +205,39 @@
 
             aChart.SetData(lLabels, lSeries, true);
         }
+
+        /// <summary>
+        /// The Monday on or before the given date, whatever the first day of the week is in the
+        /// current culture.
+        /// </summary>
+        private static DateTime WeekStart(DateTime aDate)
+        {
+            // DayOfWeek counts from Sunday = 0. Shifted by 6, Monday gives 0 and Sunday gives 6.
+            int lDaysSinceMonday = ((int)aDate.DayOfWeek + 6) % 7;
+            return aDate.AddDays(-lDaysSinceMonday);
+        }
+
+        /// <summary>
+        /// The axis label of the period that starts on aStart. aOneYear tells whether all labelled
+        /// periods start in the same year, in which case day, week and month labels omit it.
+        /// </summary>
+        private static string PeriodLabel(DateTime aStart, int aMode, bool aOneYear)
+        {
+            switch (aMode)
+            {
+                case 0:
+                case ModeWeek:
+                    // Without the year, 5 March of two different years would get the same label.
+                    return aStart.ToString(aOneYear ? "dd/MM" : "dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture);
+
+                case 3:
+                    return aStart.Year.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                default:
+                    // Month labels use the full month name within one year, and otherwise a short
+                    // month with a two-digit year, in the current culture.
+                    return aStart.ToString(aOneYear ? "MMMM" : "MMM yy", System.Globalization.CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
